A rainbow combo that has no colour of its own takes the colour most common on the field, but that choice counts elements it cannot hit. If most of that colour is locked or not valid for a match, the combo is spent on few hits or none while another colour stands free. Combos activated together also all settle on the same colour. The chosen colour should be the one with the most elements that can really be hit, and combos activated together should spread over different colours while any remain. Combos with a stored colour must behave as before.

The colour choice and the hits disagree about which elements matter. Both start from the same group, which the constructor comment describes as the candidates for counting and hitting alike: coloured, positioned field elements that are neither collected nor destroyed. When hits are handed out, though, FilterElement also rejects anything with isAnimationLocked or isTargetLocked set and anything IsValidForMatch refuses. The count in DetermineActivationColor asks only whether the colour index is at least 0. So the winner is the colour with the most elements present, which need not be the colour with the most elements to hit.

Take a field with six red elements, all animation locked, and four free blue ones. The present count gives red 6 and blue 4, so the combo takes red. FilterElement then turns down all six, and the combo is marked collected without a single hit intent. Once locked elements are left out of the count, red stands at 0 and blue at 4, so the combo takes blue and four elements are hit.

The second half of the problem comes from several combos arriving in one list. Execute walks them in order, and a hit is only an intent created in the state context. Nothing in the choice remembers what an earlier combo took, so the next combo without a colour counts the same elements and gets the same answer. With five free red and three free blue elements, two such combos both take red and put ten intents on five elements, while blue is left alone. With a memory of taken colours, the first takes red and the second takes blue: eight intents on eight elements.

For the first half I split the colour comparison from the other checks. IsHittable holds the two lock checks and IsValidForMatch, FilterElement becomes the colour comparison plus IsHittable, and the count uses IsHittable as well. I could repeat the three conditions inside the counting loop, but two copies of one rule drifting apart is exactly the fault I am repairing. FilterElement still accepts the same elements as now, because the same four conditions are joined by the same operator and only their order differs.

For the second half I keep one flag per real colour, in an array with the same length and slot layout as _colorsCount. I considered remembering each hit element instead. A combo hits every hittable element of its colour, so within one run a taken colour and a set of hit elements say practically the same thing, and the flags are cheaper and fit the reuse of buffers already practised here. The flags must be cleared at the start of each Execute, otherwise a colour taken in one run would be avoided in all later ones.

Order matters when stored colours are mixed in. If the first combo has no colour and the second has red stored, marking colours only as the loop reaches them would let the first take red and the second hit it again. I therefore mark all stored colours before the loop begins. On the field with five red and three blue, the first combo then takes blue and the second keeps its red. A stored colour of None gives index -1 and has to be skipped in that pass, just as the counting loop already skips it.

A preference must not become a refusal, so the choice has steps. First it looks for the most common hittable colour nobody has taken. If there is none, it accepts a taken one, which is what a second combo gets today on a field with a single colour. If nothing at all is hittable, it falls back to the plain count used now. Without that last step a fully locked field would return None where it returns a colour today, and the combo would no longer be handled as one that has taken a colour. That is a separate question of game behaviour, and I leave it alone.

The cost is small. A colourless combo normally needs one count, as it does now, and up to three only when the earlier steps find nothing. Each count refills the same _colorBuffer, so the fallbacks do not need lists of their own. IsValidForMatch now runs during counting too; I assume it is a pure query, as its name suggests, and that is worth a quick check.

Callers need no change. The factory builds the system from the game context and the state context, and the constructor keeps those two parameters. The comment at the top does need attention, since it says the fallback is the colour most common on the field and lists what is reused across calls. Both statements would be out of date.

Tests should pin down the locked red and free blue field, two colourless combos over two colours, and a colourless combo placed ahead of one with a stored colour. They should also cover the fallbacks: two combos on a field with only red both take red, and a fully locked field still yields a colour. A last case should run the system twice and show that the second run is free to choose the colour taken in the first.

@@ -1,9 +1,10 @@
 /*
  * Activates rainbow combos by hitting every field element of one color. For each activated rainbow
  * combo that is not collected, destroyed or grid-locked, it takes the color stored on the combo,
- * or else the color most common on the field. It then marks the combo collected and creates one
- * hit intent in the state context for each matching element, with the combo's id as source. Two
- * buffers and a per-color counter array are reused across calls.
+ * or else the color with the most elements that can be hit, preferring colors that no other combo
+ * of the same run takes. It then marks the combo collected and creates one hit intent in the state
+ * context for each matching element, with the combo's id as source. Two buffers and two per-color
+ * arrays, for counters and taken flags, are reused across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
     public class ColorExplosionActivationSystem : ComboActivationSystem, IColorExplosionActivationSystem
     {
         private int[] _colorsCount;
+        private bool[] _takenColors;
         private StateContext _stateContext;
         private List<GameEntity> _buffer;
         private List<GameEntity> _colorBuffer;
@@ -36,6 +38,8 @@
             // Holds one slot per real color: color index 0 is None, so color index k is counted in
             // slot k-1.
             _colorsCount = new int[ElementColorExtension.numColors-1]; //Without any color
+            // Same slots as above: true once a combo of the current run has the color.
+            _takenColors = new bool[_colorsCount.Length];
 
             // Holds the candidates for both counting and hitting: colored, positioned field
             // elements that are neither collected nor destroyed.
@@ -55,6 +59,7 @@
         protected override void Execute(List<GameEntity> entities)
         {
             var stateContext = _stateContext;
+            ResetTakenColors(entities);
             for (int i = 0, count = entities.Count; i < count; i++)
             {
                 var comboEntity = entities[i];
@@ -91,10 +96,48 @@
         }
 
         private bool FilterElement(GameEntity element, ElementColor color) =>
-            !element.isAnimationLocked && !element.isTargetLocked && element.color.value == color &&
-            element.IsValidForMatch();
-        
+            element.color.value == color && IsHittable(element);
+
+        // Everything a hit depends on apart from the color. Counting and hitting share it, so a
+        // color is never chosen for elements that would then be rejected.
+        private static bool IsHittable(GameEntity element) =>
+            !element.isAnimationLocked && !element.isTargetLocked && element.IsValidForMatch();
+
+        // Stored colors are taken from the start, so that a combo without a color leaves them alone
+        // even when it comes earlier in the list.
+        private void ResetTakenColors(List<GameEntity> entities)
+        {
+            Array.Clear(_takenColors, 0, _takenColors.Length);
+
+            for (int i = 0, count = entities.Count; i < count; i++)
+            {
+                var comboEntity = entities[i];
+                if (!comboEntity.hasComboActivateColor)
+                    continue;
+
+                var index = comboEntity.comboActivateColor.color.ToIndex() - 1;
+                if (index >= 0)
+                    _takenColors[index] = true;
+            }
+        }
+
         private ElementColor DetermineActivationColor()
+        {
+            var color = FindMostCommonColor(true, true);
+            // Every hittable color is taken: share one with another combo.
+            if (color == ElementColor.None)
+                color = FindMostCommonColor(true, false);
+            // Nothing can be hit: fall back to whatever color is on the field.
+            if (color == ElementColor.None)
+                color = FindMostCommonColor(false, false);
+
+            if (color != ElementColor.None)
+                _takenColors[color.ToIndex() - 1] = true;
+
+            return color;
+        }
+
+        private ElementColor FindMostCommonColor(bool onlyHittable, bool onlyUntaken)
         {
             var colorEntities = _colorGroup.GetEntities(_colorBuffer);
             var entityCount = colorEntities.Count;
@@ -109,7 +152,10 @@
             {
                 // ToIndex gives 0 for None, which becomes -1 here and is skipped.
                 var index = colorEntities[i].color.value.ToIndex() - 1; //None color have be 0 index;
-                if (index >= 0)
+                if (index < 0 || (onlyUntaken && _takenColors[index]))
+                    continue;
+
+                if (!onlyHittable || IsHittable(colorEntities[i]))
                     colorsCount[index]++;
             }
 
